The tutorial confirm popup always uses the layout with a picture, even when the requested image is in none of the atlases or the caller has no image to give. The sprite is then pointed at a name its atlas does not hold, and the text sits beside a picture area with nothing valid in it. The text-only layout exists on the popup but is never shown. A popup without an available image should show its title and text in that text-only layout. Popups whose image is available must look as they do today.

The popup has two bodies, objComplex with a picture and objTextOnly without one. Both are hidden at the start of each fill, and from there only objComplex is ever turned on. So the text-only body is wired up far enough to be hidden and no further, and every popup gets the picture layout whether or not there is a picture to put in it.

The cause sits in the atlas search. Five atlases are checked in turn, and each match assigns spImgByComplex.atlas. If none matches, nothing records that fact: the sprite keeps whatever atlas it had, and spriteName is assigned anyway. The sprite then carries a name its atlas may not contain. What gets drawn depends on the UI library, probably nothing or something unrelated, and neither is a good popup.

This can plausibly happen in practice. The event code builds its sprite name from the next map state, as "icon_" plus the lowercase state plus "_pieces", so a new map state whose icon is not in an atlas yet lands exactly here. It also means a caller with a purely textual message has no sensible value to pass for the image. Falling back to the text-only body covers both situations with one rule and needs no new parameter from anybody.

UpdateInfo and UpdateInfoByEvent each carry their own copy of the five checks, and the fallback has to behave the same in both. Writing the decision twice would invite the copies to drift, so I let the copy in UpdateInfo become a private method, UpdateImage, and have both callers use it. The five checks stay in the same order there, so a name found in several atlases still ends on the last of them. The copy in the event method goes away.

To decide whether an image is available, I could set a flag in each of the five checks. I prefer one question after the search: does the atlas now on the sprite hold the name? It is true after any match, and it is also true when no check matches but the atlas already on the sprite, perhaps one assigned in the scene, happens to contain the image. Such a popup draws correctly today, and a flag would wrongly push it to text only. The atlas is tested for null first, because a sprite with no atlas and no match would otherwise throw on this new question.

Take UpdateInfoByEvent with the title "Found", the text "A piece of the map" and the sprite name "icon_forest_pieces". If defaultAtlas01 holds that name and no later atlas does, both the present and the new lines leave objComplex active, set that atlas and assign the name, so the result is identical. If no atlas holds it, the present lines keep objComplex active with an unmatched spriteName. The new lines turn objComplex off, turn objTextOnly on and put "A piece of the map" in lbTextByTextOnly; the title is "Found" either way.

With null as the sprite name, the present lines match nothing and assign null to spriteName while the picture layout stays up. The new lines take the same fallback as above, since no atlas list contains null. An empty string should go the same way, because atlases do not normally list unnamed sprites. That makes leaving the image out a legitimate way to ask for a text popup, so the summary on UpdateInfoByEvent should say it.

UpdateInfo has one case that must not be caught by this. When buffState is not NORMAL and tutorialState is not NONE, no body is shown and strSpriteName stays null. Handing that null to UpdateImage would switch on the text-only body with whatever text lbTextByComplex last had. So UpdateInfo calls it only when the name is not null, and both layouts stay hidden as now. The image's old name is then left alone instead of being set to null, which makes no visible difference inside a hidden layout.

UpdateImage copies the text from lbTextByComplex rather than taking it as an argument. That requires the text to be set before the call, so in the event method the call comes after the title and text assignments. Layout state does not leak between popups either, since both bodies are hidden at the start of every fill and a text-only popup followed by one with an image returns to objComplex. It still has to be checked that lbTextByTextOnly is assigned in the scene and is large enough for the longer texts, because nothing has displayed it so far.

A test should pin four things: a known sprite name shows objComplex with its text and image; an unknown name and a null name each show only objTextOnly with the same text; a popup with an image after a text-only one shows the picture layout again; and UpdateInfo with a real tutorial state plus a buff other than NORMAL shows neither. The comments describing the layouts and the kept atlas need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Information popup for tutorial steps, buffs and events. UpdateInfo and UpdateInfoByEvent fill
  * the title, text and image, and pick the image's atlas by searching five atlases for the sprite
- * name. In shows the popup with a message sound. For the ALICE, DAISY and JACK states the popup
+ * name. A popup whose image is in no atlas shows its text in the text-only layout instead.
+ * In shows the popup with a message sound. For the ALICE, DAISY and JACK states the popup
  * deactivates objMenuCharacterRoot and calls Out on TitleManager. Ok restores both and clears the
  * stored state.
  */
@@ -51,9 +52,9 @@
 	
 	public void UpdateInfo(TUTORIAL_STATE tutorialState, BUFF_KIND buffState)
 	{
-		// Both layouts start hidden, and only objComplex is shown below. When buffState is not
-		// NORMAL and tutorialState is not NONE, neither branch runs: no body is shown and the
-		// sprite name stays null.
+		// Both layouts start hidden. The branches below show objComplex, and UpdateImage swaps it
+		// for objTextOnly when the image is missing. When buffState is not NORMAL and tutorialState
+		// is not NONE, neither branch runs: no body is shown and the sprite name stays null.
 		objComplex.SetActive(false);
 		objTextOnly.SetActive(false);
 		
@@ -108,11 +109,21 @@
 			lbTextByComplex.text = CharacterInfoPanalManager.instance.GetInfoText(buffState);
 		}
 		
+		// A null name means that no body is shown, so there is no text to fall back to.
+		if(strSpriteName != null) UpdateImage(strSpriteName);
+	}
+	
+	/// <summary>
+	/// Sets the image of objComplex, which must already be shown with its text. When the image is
+	/// not available, the text moves to objTextOnly and objComplex is hidden.
+	/// </summary>
+	private void UpdateImage(string strSpriteName)
+	{
 		BetterList<string> spriteNameList = null;
 		
 		// Each atlas is checked in turn, and every match overwrites the previous one. A name found
 		// in several atlases ends on the last of them in this order. With no match, the atlas from
-		// the previous call is kept.
+		// the previous call is kept, and the check at the end decides whether it holds the name.
 		spriteNameList = AtlasManager.instance.defaultAtlas.GetListOfSprites();		
 		if(spriteNameList.Contains(strSpriteName)) spImgByComplex.atlas = AtlasManager.instance.defaultAtlas;
 		
@@ -128,12 +139,23 @@
 		spriteNameList = AtlasManager.instance.foodAndequipmentAtlas01.GetListOfSprites();		
 		if(spriteNameList.Contains(strSpriteName)) spImgByComplex.atlas = AtlasManager.instance.foodAndequipmentAtlas01;
 		
-		spImgByComplex.spriteName = strSpriteName;
+		if(spImgByComplex.atlas != null && spImgByComplex.atlas.GetListOfSprites().Contains(strSpriteName))
+		{
+			spImgByComplex.spriteName = strSpriteName;
+		}
+		else
+		{
+			objComplex.SetActive(false);
+			
+			objTextOnly.SetActive(true);
+			lbTextByTextOnly.text = lbTextByComplex.text;
+		}
 	}
 	
 	/// <summary>
 	/// Uses the same layout as a normal tutorial, but with a caller-given title, text and sprite,
-	/// and the same atlas search.
+	/// and the same atlas search. A null, empty or unknown spriteName gives a popup with only the
+	/// title and text.
 	/// </summary>
 	public void UpdateInfoByEvent(string title, string text, string spriteName)
 	{
@@ -142,26 +164,9 @@
 		
 		objComplex.SetActive(true);
 		
-		BetterList<string> spriteNameList = null;
-		
-		spriteNameList = AtlasManager.instance.defaultAtlas.GetListOfSprites();		
-		if(spriteNameList.Contains(spriteName)) spImgByComplex.atlas = AtlasManager.instance.defaultAtlas;
-		
-		spriteNameList = AtlasManager.instance.defaultAtlas01.GetListOfSprites();		
-		if(spriteNameList.Contains(spriteName)) spImgByComplex.atlas = AtlasManager.instance.defaultAtlas01;
-		
-		spriteNameList = AtlasManager.instance.UI_Atlas00.GetListOfSprites();		
-		if(spriteNameList.Contains(spriteName)) spImgByComplex.atlas = AtlasManager.instance.UI_Atlas00;
-		
-		spriteNameList = AtlasManager.instance.foodAndequipmentAtlas.GetListOfSprites();		
-		if(spriteNameList.Contains(spriteName)) spImgByComplex.atlas = AtlasManager.instance.foodAndequipmentAtlas;
-		
-		spriteNameList = AtlasManager.instance.foodAndequipmentAtlas01.GetListOfSprites();		
-		if(spriteNameList.Contains(spriteName)) spImgByComplex.atlas = AtlasManager.instance.foodAndequipmentAtlas01;
-		
 		lbTitle.text = title;
 		lbTextByComplex.text = text;
-		spImgByComplex.spriteName = spriteName;		
+		UpdateImage(spriteName);
 	}
 	
 	public void In(string title, string text, string spriteName)
